The new-label dialog accepts any combination of sizes when OK is pressed. A width or height of zero, a pitch smaller than the label it has to clear, or a printable height smaller than one label all come back as a finished label, although no sheet can be laid out from them. OK should refuse such sizes, say which one is wrong and why, and leave the dialog open at that field so it can be corrected. Sizes that do fit together, including a pitch exactly equal to the label size, should be accepted as they are today.

The OK handler, simpleButton1_Click, makes a new LabelInfo straight away, copies the numbers from the spin edits into it and finishes by setting DialogResult to OK. Nothing between the click and that result asks whether the numbers make sense together. Whatever stands in the boxes becomes the label.

The only restraint near the editors is in NewSpinEdit, which sets a Maximum of 5000 along with the starting value. That stops an absurdly large figure but says nothing about a zero, and it cannot say anything about how two boxes relate. A cleared box can matter as well: if its EditValue is null, Convert.ToSingle turns it into 0 without complaint, so an empty width would pass for a width of nothing.

The consequence lands outside the dialog. AldaVioLabelBuilderWizard opens this form and takes SelectedLabel as its Label. Code that lays labels out probably divides by a pitch or a height somewhere to find how many fit, so a zero there is either a failure or a nonsensical count. I still have to check exactly how it reacts, but the dialog is the right place to stop it, because the person who typed the figure is still looking at it.

Two inputs show the gap. With a width of 0, the handler today stores LabelWidth as 0 and closes with OK. With a width of 263 and a horizontal pitch of 200, it stores both and closes with OK, even though each label would begin 63 hundredths of an inch before the previous one ends. Under the new check the first input gives "Width must be greater than zero." and the second gives a message ending in "must not be smaller than Width (263).", and in both cases the dialog stays open.

I want the check to run before _selectedLabel is assigned, not after the label is filled in. A refused click then leaves the field exactly as it was, and a user who gives up and cancels after a refusal does not leave a rejected label behind in SelectedLabel. Returning early also means DialogResult is never set on that path, which is what keeps the form on screen.

Tightening NewSpinEdit with a lower limit is the obvious alternative, and I decide against it. A fixed limit per box could exclude zero, but the more interesting faults compare two boxes: the pitch against the width, the vertical pitch against the height, the printable height against the height. Those bounds move whenever the other box changes. A limit would also have to differ between the sizes and the margins, since a margin of zero is perfectly reasonable. One place that looks at the figures together, at the moment they are used, covers every case with a single mechanism.

The order of the checks does some work. Width and height are tested first and must be above zero. After that, each pitch only has to be at least as large as its label size, and the printable height at least as large as the height. Since those lower bounds are already known to be positive, a zero pitch or a zero printable height fails too, and needs no test of its own. The checks are joined with a short-circuiting and, so the user sees one message at a time, for the first fault found.

The comparisons are strict on the failing side only. A pitch equal to the label size describes labels that touch without a gap, which is an ordinary sheet, so it has to go through. The one habit this does disturb is leaving a pitch at zero on a sheet with a single column or row; that is now refused, and entering the label size as the pitch is the natural answer. I leave the margins alone, because judging them properly needs the dimensions of the sheet, and I do not want to guess at how the printable height relates to the top margin.

For the messages I take the field names from the layout items' Text, such as "Width", so the wording matches what stands beside the box and cannot drift from it if a caption is reworded. That gives those captions a second use, which deserves a comment next to them. After the message, focus goes to the editor that failed. For a pitch conflict that is the pitch and not the width; either could be the mistyped one, but the message names both and quotes the width.

A test should pin the boundaries: width 0 refused, height 0 refused, pitch 263 against width 263 accepted, pitch 262 against width 263 refused, and the same pair of cases for the vertical pitch and the printable height against the height. It should also confirm that a refused click leaves SelectedLabel untouched and DialogResult unset, and that a sound set of sizes still closes with OK and the same figures in the label.

@@ -4,11 +4,12 @@
 namespace AldaVio.ReportDesign
 {
     // The new-label dialog's controls: the product name, the paper, and the label's size, pitches and margins
-    // in hundredths of an inch.
+    // in hundredths of an inch. OK takes the sizes only when they describe labels that can be laid out; otherwise
+    // it says which size is wrong and the dialog stays open.
     public partial class frmNewLabel
     {
         /// <summary>
-        /// The label that OK made
+        /// The label that OK made, from sizes that passed its checks
         /// </summary>
         public LabelInfo SelectedLabel
         {
@@ -17,6 +18,10 @@
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
+            // a refused size leaves the dialog open and the selected label as it was
+            if (!CheckSizes())
+                return;
+
             _selectedLabel = new LabelInfo();
             _selectedLabel.LabelWidth = Convert.ToSingle(spinEdit1.EditValue);
             _selectedLabel.LabelHeight = Convert.ToSingle(spinEdit2.EditValue);
@@ -27,6 +32,49 @@
             _selectedLabel.PrintableHeight = Convert.ToSingle(spinEdit7.EditValue);
             SelectedProductID = textEdit1.Text;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks that the sizes fit together, and reports the first one that does not
+        /// </summary>
+        private bool CheckSizes()
+        {
+            // The width and height come first: once they are above zero, the pitches and the printable height
+            // that must be at least as large are above zero too.
+            return CheckPositive(spinEdit1, layoutControlItem2.Text)
+                && CheckPositive(spinEdit2, layoutControlItem3.Text)
+                && CheckAtLeast(spinEdit3, layoutControlItem4.Text, spinEdit1, layoutControlItem2.Text)
+                && CheckAtLeast(spinEdit4, layoutControlItem5.Text, spinEdit2, layoutControlItem3.Text)
+                && CheckAtLeast(spinEdit7, layoutControlItem11.Text, spinEdit2, layoutControlItem3.Text);
+        }
+
+        private bool CheckPositive(DevExpress.XtraEditors.SpinEdit edit, string caption)
+        {
+            if (Convert.ToSingle(edit.EditValue) > 0f)
+                return true;
+
+            return RefuseSize(edit, string.Format("{0} must be greater than zero.", caption));
+        }
+
+        private bool CheckAtLeast(DevExpress.XtraEditors.SpinEdit edit, string caption,
+            DevExpress.XtraEditors.SpinEdit lowerEdit, string lowerCaption)
+        {
+            float lower = Convert.ToSingle(lowerEdit.EditValue);
+            if (Convert.ToSingle(edit.EditValue) >= lower)
+                return true;
+
+            return RefuseSize(edit, string.Format("{0} must not be smaller than {1} ({2}).",
+                caption, lowerCaption, lower));
+        }
+
+        /// <summary>
+        /// Shows why a size is refused and goes to its editor; always false, for the checks to return
+        /// </summary>
+        private bool RefuseSize(DevExpress.XtraEditors.SpinEdit edit, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            edit.Focus();
+            return false;
         }
 
         private DevExpress.XtraEditors.SpinEdit NewSpinEdit(string name, decimal value)
@@ -151,6 +199,7 @@
             this.layoutControlItem10.Text = "Product";
             this.layoutControlItem1.Control = this.lookUpEdit1;
             this.layoutControlItem1.Text = "Paper";
+            // the captions of the sizes also name them in the messages of CheckSizes
             this.layoutControlItem2.Control = this.spinEdit1;
             this.layoutControlItem2.Text = "Width";
             this.layoutControlItem3.Control = this.spinEdit2;
